The mad king only looks for a pacification potion in the heroes' bags once, when he starts up. If a hero picks the potion up later, or joins the fight carrying it, the boss never notices and goes through his skill as if nobody had it, so the potion does nothing. A potion that reaches any hero's bag during the fight should count from the next skill loop step onward. A boss who is already pacified should stay so, as today. The repeated checking must not fill the log with warnings for heroes without the potion.

The flag pacification decides how the mad king's skill plays out. The comment in PlaySkillLoop says that with the flag set every loop call jumps straight to skillC, skips the skillA replays and leaves the counter untouched. So this one boolean is the whole effect of the potion here, and the moment at which it is worked out matters as much as the way it is worked out.

At present that moment is Start. After fetching its components, Start walks DDSystem.Instance.heros, asks bagMgr for each hero's bag, and sets the flag if GetTreasureByType finds a PotionOfPacification. PlaySkillLoop then only reads the flag before branching. The scan therefore describes the bags as they were when the boss came up, while the question is asked much later, in the middle of the skill.

Take two heroes with empty bags when the boss starts. Both lookups give null and pacification stays false. The second hero then picks up the potion before the skill begins. Under the present lines the first PlaySkillLoop call still finds false, passes the flag branch and goes on to the normal skillA replays. With a fresh look at the top of that method, the same call finds the potion at index 1, sets the flag and takes the skillC branch at once.

A hero who is missing from the list at Start has the same problem. If the list is empty at that point, the loop body never runs and the flag stays false, whatever those heroes bring along. Whether heroes can really be added after the boss has started depends on the spawning code, which I still have to check, but a later look covers that case without relying on the order.

The natural place for the second look is the start of PlaySkillLoop, directly before the flag is tested. Polling the bags every frame would do far more work for an answer that is only used here. Subscribing to some bag change event would need something from the bag system that I have no evidence of. Since the scan is now needed in two places, I move it out of Start into a private method, UpdatePacification, and call it from both, so the rule for what counts as carrying the potion exists only once.

I keep the call in Start on purpose. A hero may hold the potion when the boss starts and lose it before the first loop call, and today that still pacifies the boss. If I scanned only in PlaySkillLoop, that fight would come out differently, and nobody wants that from this fix. With both calls in place, everything that sets the flag today still sets it, and the later calls can only add cases.

The other design would be to recompute the flag from the bags on every call, so that it drops back to false when the potion leaves. I decide against it. The present scan only ever assigns true, and the header says the flag is saved and restored with the base state. A recomputed value would overwrite a restored true at the next loop call and make the saved flag pointless. So UpdatePacification returns immediately when the flag is already set and never assigns false. If a restore brings back false while a hero does carry the potion, the next loop call probably puts it right, provided the bags are restored by then.

Logging needs some care because the scan now repeats. The present loop calls Debug.LogWarning(item) before the null test, so three heroes without the potion give three warnings with nothing useful in them. That is tolerable once at startup but not on every loop call. In the new method both warnings come after the null test, so a miss prints nothing and a find prints the item and "HasPotion" once. The method also returns at the first carrier, so if two heroes hold the potion only the first is logged. The flag is the same either way.

The rest is wording. The header says the flag is set at start, which would become false, so it has to describe the repeated look. The field deserves a short summary saying that it latches and that only a restore can set it back, since that is the easiest thing to break later. AI_Boss_MadKing gets this component through GetComponent and holds it in a field; the class name and the signature of PlaySkillLoop stay as they are, so that keeps compiling.

A test should pin down four things. A potion added after Start leads to skillC on the next PlaySkillLoop call. A potion present at Start and gone before the first call still leads to skillC. With no potion in any bag the flag stays false and no warning about the potion appears. Finally, a hero entry that is null, or a hero without a bag, ahead of the carrier must not end the scan, because the method skips both and moves on to the next index.

@@ -1,6 +1,8 @@
 /*
- * Drives the boss's skill animations. At start it sets a flag if any hero's bag holds a
- * pacification potion. Each PlaySkillLoop call then replays skillA until the loop counter runs
+ * Drives the boss's skill animations. At start, and again on each PlaySkillLoop call until one is
+ * found, it looks for a pacification potion in the heroes' bags and sets a flag once any hero
+ * carries it. With the flag set, PlaySkillLoop goes straight to skillC. Otherwise each
+ * PlaySkillLoop call replays skillA until the loop counter runs
  * out, and finally picks skillB or skillC by comparing the hard value gathered since the counting
  * event against a threshold that grows with the number of living heroes. The loop counter and the
  * flag are saved and restored alongside the base state.
@@ -31,6 +33,10 @@
         [SerializeField]
         private int skill_hardvalue;
 
+        /// <summary>
+        /// True once a pacification potion has been seen in any hero's bag. It stays true when the
+        /// potion leaves the bag again; only restoring a saved state can set it back to false.
+        /// </summary>
         private bool pacification;
 
         protected override void Start()
@@ -41,24 +47,8 @@
             m_Animator = GetComponent<Animator>();
             _madKing = GetComponent<AI_Boss_MadKing>();
 
-            // One hero carrying the potion is enough to set the flag, and nothing in this class
-            // clears it again.
-            for(int i=0;i< DDSystem.Instance.heros.Count; i++)
-            {
-                Hero hero = DDSystem.Instance.heros[i];
-                if (hero == null) { continue; }
-
-                BagSystem bag_sys = DDSystem.Instance.bagMgr.GetBagSystem(hero.NetId);
-                if(bag_sys == null) { continue; }
-                Item item = bag_sys.GetTreasureByType(Props.TreasureCategory.PotionOfPacification);
-                Debug.LogWarning(item);
-                if (item != null)
-                {
-                    Debug.LogWarning("HasPotion");
-                    pacification = true;
-
-                }
-            }
+            // A potion carried now counts even if it is gone before the first loop call.
+            UpdatePacification();
         }
 
 
@@ -73,6 +63,9 @@
         [DoNotRename]
         public void PlaySkillLoop()
         {
+            // A hero may have picked up the potion, or joined with it, since the last look.
+            UpdatePacification();
+
             // With the flag set, every loop call jumps straight to skillC, skips the skillA
             // replays and leaves the counter untouched.
             if (pacification) {
@@ -118,6 +111,33 @@
             m_Animator.Play(SKILLC_HASH, 0, 0f);
         }
 
+        /// <summary>
+        /// Sets the pacification flag if any hero's bag holds the potion right now. It never clears
+        /// the flag, so a boss that is already pacified stays that way.
+        /// </summary>
+        private void UpdatePacification()
+        {
+            if (pacification) { return; }
+
+            for (int i = 0; i < DDSystem.Instance.heros.Count; i++)
+            {
+                Hero hero = DDSystem.Instance.heros[i];
+                if (hero == null) { continue; }
+
+                BagSystem bag_sys = DDSystem.Instance.bagMgr.GetBagSystem(hero.NetId);
+                if (bag_sys == null) { continue; }
+
+                Item item = bag_sys.GetTreasureByType(Props.TreasureCategory.PotionOfPacification);
+                if (item == null) { continue; }
+
+                // One carrier is enough. Misses are not logged, since this runs on every loop call.
+                Debug.LogWarning(item);
+                Debug.LogWarning("HasPotion");
+                pacification = true;
+                return;
+            }
+        }
+
         void InitLoopTimes(int loopTimes)
         {
             skill_loop_times = loopTimes;
